The shop detail page leaves the distance blank after every load and fills it in only when the device reports another position. If the position arrived before the shop finished loading, or the user returns to the page, the app already knows where the device is but still shows only the address. Someone standing still may wait a long time for the figure. When a position is already known, the distance should appear as soon as the shop is loaded. When none is known, the page should look as it does now, and later position updates should keep working.

The distance on this page comes from a single place, the Current_PositionChanged handler. It stores e.Position in _currentPosition and then, only if ItemFromService is already set, calls UpdateDistance and rewrites what the page shows. The load path has no part in this. It builds TitleDescription with the address and string.Empty, and its comment gives the reason: the distance is unknown until the first position event. That holds only if the first event comes after the shop.

There are two ways for it not to hold. A fix can arrive while the shop is still being fetched; the handler keeps the position, skips the rest because ItemFromService is null, and nothing picks it up afterwards. The other is a repeated showing of the page. The header comment says Clear detaches the handler and loading attaches it again, so the same view model can load more than once, and by then _currentPosition probably holds a fix from the earlier showing. Each load still writes the empty text over whatever was there. In both cases the distance returns only with the next event, which may be slow to come if the device is not moving.

Take a shop whose AddressString is "12 Harbour Street" and a fix of 59.90, 30.30 that arrives first. Today the handler stores the fix and does nothing more, then loading sets TitleDescription to ("12 Harbour Street", ""), and it stays that way until another event. With the new lines loading writes that same pair and then immediately calls UpdateDistance(59.90, 30.30) on the loaded shop, so the second element becomes the distance text for that fix. If no fix has arrived, _currentPosition is null, the new step does nothing, and the pair keeps its empty second element exactly as now.

The data is already held, so the work is to make the handler's update reachable from the load path. I move it into a private ShowDistance method that takes the shop from ItemFromService and the position from _currentPosition and acts only when both exist. The handler stores the fix and calls it; loading calls it once the shop is in place. I prefer this to repeating the UpdateDistance call inside the load, because two copies of the title and pin logic would drift apart. Asking the geolocator for a position during loading is another option, but that adds a wait and a failure case to a load that needs neither.

The order inside the load matters, since the class comments say the fetch runs off the calling thread and a position event may come in at the same time. I keep the assignment of the empty text and call ShowDistance after it. Choosing between the two texts up front would leave a gap: the check could find no fix, the handler could then write a distance, and the load would overwrite it with the empty string. With the call placed last, a fix stored earlier is found by the load, and a fix stored later meets a shop that is already set, so the handler deals with it. ShowDistance also copies both values into locals, so its null check and its use of them refer to the same shop and the same position.

A fix left from an earlier showing may be somewhat old. I accept that without an age limit: the map command already routes from the same stored position, according to the header comment, and the next event corrects the figure. An approximate distance for a moment serves the user better than a blank.

Some effects of loading with a known fix are worth naming. The page title and the pin are now refreshed during the load too, because they belong to the same update, so the pin collection can be assigned twice in one load. A shop without coordinates gets whatever UpdateDistance gives it, only earlier than before. No public member changes, so ShopDetailDroidPage still constructs the view model with an id and its Navigation as it does today. The comments that tie the distance to the first event need correcting along with the code.

A test should pin down both orders: a fix before the load and a fix after it must end with the same TitleDescription. It should also cover a load with no fix, where the second element stays empty, and a second load after Clear, where the distance is present without any new event.

@@ -2,9 +2,10 @@
  * Shows one shop's details and keeps its distance and map pin current as the device moves. Loading
  * fetches the shop by id and fills in the address, a single map pin and four label/value rows. The
  * geolocator's PositionChanged handler then recomputes the distance on each new fix and rewrites
- * the title, pin and distance text. The map command reads both the loaded shop and the last fix,
- * so it draws a route once a position has arrived and only a point before that. Clear detaches the
- * position handler and loading attaches it again, so the two bracket each showing of the page.
+ * the title, pin and distance text; loading does the same at once when a fix is already known. The
+ * map command reads both the loaded shop and the last fix, so it draws a route once a position has
+ * arrived and only a point before that. Clear detaches the position handler and loading attaches it
+ * again, so the two bracket each showing of the page.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
         }
         /// <summary>
         /// Last fix from the geolocator; stays null until the first position event, which
-        /// ShowMapCommand checks for.
+        /// ShowMapCommand and ShowDistance check for. Clear leaves it in place, so a later load can
+        /// show the distance from it.
         /// </summary>
         private Position _currentPosition;
 
@@ -189,13 +191,27 @@
         private void Current_PositionChanged(object sender, PositionEventArgs e)
         {
             // Stored even when no shop is loaded yet, so the map command can still route from it
-            // later.
+            // later and loading can show the distance from it.
             _currentPosition = e.Position;
-            if (ItemFromService != null)
-            {
-                // UpdateDistance takes the new fix's latitude and longitude and returns the shop
+            ShowDistance();
+        }
+
+        /// <summary>
+        /// Rewrites the title, pin and distance text from the last fix. Does nothing until both a
+        /// shop and a fix are known; the handler and loading both call it, so whichever of the two
+        /// arrives last fills in the distance.
+        /// </summary>
+        private void ShowDistance()
+        {
+            // Both are read once, because loading runs off the calling thread and a new fix can
+            // be stored in the meantime.
+            ShopDetail shop = ItemFromService;
+            Position position = _currentPosition;
+            if (shop != null && position != null)
+            {
+                // UpdateDistance takes the last fix's latitude and longitude and returns the shop
                 // whose AddressString and DistanceTypeString are used below.
-                ShopDetail item = ItemFromService.UpdateDistance(e.Position.Latitude, e.Position.Longitude);
+                ShopDetail item = shop.UpdateDistance(position.Latitude, position.Longitude);
 
                 // The second element now carries the distance text, replacing the empty one set at
                 // load.
@@ -244,9 +260,12 @@
                     ItemFromService.Description = string.Empty;
                     PinList = new ObservableCollection<ShopDetail> {ItemFromService};
                     AddressString = _itemFromService.AddressString;
-                    // The distance is unknown until the first position event, so the second
-                    // element starts empty.
+                    // The second element starts empty and stays so only while no fix is known.
                     TitleDescription = new Tuple<string, string>(_itemFromService.AddressString ?? string.Empty, string.Empty);
+                    // A fix may have arrived before the shop, or be left from an earlier showing
+                    // of the page. This comes after the empty text, so that text never replaces
+                    // a distance; a fix stored later is shown by Current_PositionChanged.
+                    ShowDistance();
                     // Four rows in fixed order: metro, phone, working hours, payment; a missing
                     // value shows as an empty string rather than null.
                     ItemList = new ObservableCollection<KeyValuePair<string, string>>
